The summary credit note can come out with the wrong totals. When two products, levies or expense types are mapped to the same GL account at the same tax rate, only the first one found reaches the document and the rest are silently dropped. A transaction carrying both a product and a levy can also be counted twice. Every mapped transaction at an exported tax rate should count exactly once, in the line for the account it maps to. Mappings that share an account name but have different accounting-system ids should get separate lines.

The grouping inside CreditNotesNew uses two different ideas of what a group is, and they disagree. The decision to start a line is made per GL account: usedGLs holds the accounts that already have a line at the current rate, and any later transaction whose first mapping has one of those accounts is skipped. The totals, however, are made per product, levy or expense type: tempAllTrans collects only transactions with the same ProductID, LevyID or ExpenseTypeID as the one that started the line. Whenever several ids share an account, the skip assumes the amount is already covered, and it is not.

A concrete case shows the loss. Suppose product 7 and product 9 both map to account "4000" with the same internal ids, and each has one transaction at 0.15: product 7 with Amount 115 and Tax1 15, product 9 with Amount 230 and Tax1 30. Today the first transaction opens a line for "4000" and tempAllTrans contains only product 7, so the line totals 115 with 15 tax. The product 9 transaction then finds "4000" in usedGLs and hits continue. Its 230 appears nowhere, and nothing signals that it has been left out.

There is an opposite fault in the same lines. The choice of mapping gives product priority over levy and levy over expense type, but the filters that collect the totals do not apply that priority. The levy filter checks only LevyID and the rate. Take transaction A with ProductID 7 and LevyID 3, and transaction B with only LevyID 3, both at 0.15, where product 7 maps to "4000" and levy 3 to "4100". A is totalled in the "4000" line through its product, and then again in the "4100" line beside B. I cannot tell from this code how often a row carries both ids, but the arithmetic should not depend on it never happening.

Both faults have one cause: the question of which line a transaction belongs to is answered in two places by two rules. The cure is to answer it once. I want each transaction resolved to its mapping by a single rule, and both the "already has a line" test and the totals to work from that result. Then a skipped transaction is by construction one that an earlier line at this rate has already summed.

The smallest alternative would be to leave the skip alone and widen the three filters. That would mean repeating the priority rule inside each lambda, with the levy filter excluding products and the expense filter excluding both, and then adding an account comparison on top. It would give the right numbers but keep the rule in several copies, which is exactly how they drifted apart. Another option is to drop the usedGLs test and emit one line per product, levy or expense type. That loses no money, but it abandons the one-line-per-account shape that the skip clearly aims for, and it would make a summary document longer for no gain.

So I pull the priority rule into one helper that returns the mappings for a transaction, or an empty list when the applicable id has no mapping or no id is set. It keeps the present order and the present habit of not falling back: a product without a mapping is still skipped even if its levy has one. I want that unchanged, because falling back to a different account would be a separate accounting decision.

The next question is what counts as the same target. The account string alone is what usedGLs compares today. But the mapping also has Pastel_InternalID and InternalGuid, and the line probably carries those through to the accounting system as the real selection. If two mappings share a GLAccount string but differ in either id, adding both amounts to one line would book the second under the first one's id. I therefore treat two mappings as the same target only when the account and both ids match.

The consequence is a visible difference in one situation. With products 7 and 9 on "4000" but with Pastel_InternalID 31 and 32, today there is one line with product 7's 115 only. Under the new rule there are two lines for "4000", one of 115 with id 31 and one of 230 with id 32. I prefer that to merging, since each amount then stays with the id it is mapped to. The same applies to mappings with an empty account: they merge only if their ids agree as well. In the plain shared-account case, where the ids agree, the result is a single line with Amount 345 and TaxAmount 45.

I resolve the mappings once for all of allTrans, before the loop over rates, into a list with the same order. The indexed form of Where then lets the totals filter look up the mapping for each transaction by position. Doing the lookup inside the filter instead would scan pMappings again for every transaction in every group, which is wasteful on an export with many rows. The parallel list is safe because nothing between the two points adds to or reorders allTrans.

The first mapping still decides, as tmp[0] does now, and the first transaction that reaches a target still opens its line, so line order follows the same scan. The rate comparison remains an exact equality of Tax1Perc and TaxPerc, so no transaction moves between rates. A transaction whose rate appears on no entry in lines still gets no line. I leave that alone: it would need a tax type for a rate the export does not have, which is a different problem.

One property of a merged line needs a decision. ExpenseTypeID comes from tmp[0], and once a line covers several ids there may be more than one candidate, for instance a product and an expense type on one account. A line has room for only one value, so I keep the one from the mapping that opens it. This matches what the line has today for its first id, and I state it in a comment so that nobody reads the field as describing every transaction in the total.

I do not test the mappings against null in the helpers. The empty list already expresses "no mapping", and ListIsNullOrEmpty is the check this method uses for it. That also avoids relying on whether PastelMapping is a reference type. The equality helper compares the three members directly and needs nothing else.

For callers the signature stays as it is. The sibling export code calls CreditNotesNew with the export data, the mappings, a ref list and an out message, and branches on the boolean, and all of that continues to work. What changes is the content of the document: some totals grow, some doubled levy or expense totals shrink, and an occasional extra line appears. The descriptive comments need to follow, because the one on usedGLs explains the skipping rule that goes away and the worked example speaks only of one product.

Tests should pin down the grouping with small sets of transactions and mappings. Products 7 and 9 on one target should give one line with 345 and 45; the same pair with different internal ids should give two lines of 115 and 230; and transactions A and B above should yield a "4100" line with B's amount only. I would add one account used at two rates, which must stay as two lines, and an unmapped product with a mapped levy, which must still produce nothing. A useful overall check is that the line amounts sum to the amounts of the mapped transactions at the exported rates. LoadTransactions probably needs a database, so these cases may have to run against prepared data.

@@ -3,7 +3,8 @@
  * credit-note document for an export. CreditNotesNew starts from the export's non-batch line
  * items. For each line it loads the live transactions on the invoices that its credit-note
  * transactions reference, leaving out the credited transactions themselves. It then groups those
- * transactions by tax rate and GL mapping, totals each group into one line, and wraps all lines in
+ * transactions by tax rate and accounting target (the GL account plus the accounting-system ids of
+ * its mapping), totals each group into one line, and wraps all lines in
  * a single JSON invoice. Unless the active venue uses Sage, it posts that invoice to
  * CustomerReturn/Save. SdlCache.ActiveVenue supplies the zero-tax item, control accounts and
  * accounting system used throughout.
@@ -98,6 +99,8 @@
 
 
         /// <summary>
+        /// Builds one summary line per tax rate and accounting target. Every related transaction
+        /// that has a mapping and shares its rate with an export line counts in exactly one line.
         /// pObjList is always replaced with a new list and pMessage is reset to empty. The method
         /// returns true when there is nothing to post (no non-batch lines or no related
         /// transactions) or when every post succeeds. It returns false, with pMessage set, when a
@@ -187,6 +190,10 @@
                         {
                             lines.Add(new Structs.AccountingLineItem { TaxPerc = 0, TaxTypeID = SdlCache.ActiveVenue.PastelZeroTaxItemID, TaxID = -1 });
                         }
+                        // Holds the mappings of each transaction at the same index as in allTrans.
+                        // Both the choice of lines and their totals use this list, so they always
+                        // agree on where a transaction belongs.
+                        List<List<PastelMapping>> transMappings = allTrans.Select(x => getCreditNoteMappings(x, pMappings)).ToList();
                         // Each distinct TaxPerc is processed once, and the first line with that
                         // rate supplies TaxID and TaxTypeID for every group at the rate. For
                         // example, lines at 0.15, 0.15 and 0 give two passes.
@@ -196,86 +203,41 @@
                             if (!taxUsed.Contains(lines[j].TaxPerc))
                             {
                                 taxUsed.Add(lines[j].TaxPerc);
-                                // usedGLs is reset per rate. Once a GL account has a line at this
-                                // rate, any later transaction whose first mapping has that account
-                                // is skipped. That also stops one product, levy or expense type
-                                // from producing a second line.
-                                List<string> usedGLs = new List<string>();
+                                // usedTargets is reset per rate. Once an accounting target has a
+                                // line at this rate, later transactions with that target are
+                                // skipped, because the line's totals already include them.
+                                List<PastelMapping> usedTargets = new List<PastelMapping>();
                                 for (int i = 0; i < allTrans.Count; i++)
                                 {
-                                    List<PastelMapping> tmp = null;
+                                    List<PastelMapping> tmp = transMappings[i];
                                     // Transactions join a rate only on exact equality of the
                                     // double values Tax1Perc and TaxPerc.
                                     if (allTrans[i].Tax1Perc == lines[j].TaxPerc)
                                     {
-                                        // Product takes priority over levy, and levy over expense
-                                        // type. Only the first matching mapping, tmp[0], is used,
-                                        // and transactions with no mapping or no id of any kind
-                                        // are skipped.
-                                        if (allTrans[i].ProductID > 0)
-                                        {
-                                            tmp = pMappings.Where(x => x.ProductID == allTrans[i].ProductID).ToList();
-                                            if (SdlCache.ListIsNullOrEmpty<PastelMapping>(tmp))
-                                            {
-                                                continue;
-                                            }
-                                            if (usedGLs.Contains(tmp[0].GLAccount))
-                                            {
-                                                continue;
-                                            }
-                                        }
-                                        else if (allTrans[i].LevyID > 0)
-                                        {
-                                            tmp = pMappings.Where(x => x.LevyID == allTrans[i].LevyID).ToList();
-                                            if (SdlCache.ListIsNullOrEmpty<PastelMapping>(tmp))
-                                            {
-                                                continue;
-                                            }
-                                            if (usedGLs.Contains(tmp[0].GLAccount))
-                                            {
-                                                continue;
-                                            }
-                                        }
-                                        else if (allTrans[i].ExpenseTypeID > 0)
-                                        {
-                                            tmp = pMappings.Where(x => x.ExpenseTypeID == allTrans[i].ExpenseTypeID).ToList();
-                                            if (SdlCache.ListIsNullOrEmpty<PastelMapping>(tmp))
-                                            {
-                                                continue;
-                                            }
-                                            if (usedGLs.Contains(tmp[0].GLAccount))
-                                            {
-                                                continue;
-                                            }
-                                        }
-                                        else
+                                        // Only the first matching mapping, tmp[0], is used, and
+                                        // transactions without a mapping are skipped.
+                                        if (SdlCache.ListIsNullOrEmpty<PastelMapping>(tmp))
                                         {
                                             continue;
                                         }
-
-
-                                        usedGLs.Add(tmp[0].GLAccount);
-                                        List<SdhTransaction> tempAllTrans = null;
-                                        if (allTrans[i].ProductID > 0)
+                                        if (usedTargets.Any(x => isSameAccountingTarget(x, tmp[0])))
                                         {
-                                            // The totals cover every transaction with the same
-                                            // product, levy or expense type at this tax
-                                            // rate. Only the first match fixes the line's GL code
-                                            // and rate.
-                                            tempAllTrans = allTrans.Where(x => x.ProductID == allTrans[i].ProductID && x.Tax1Perc == lines[j].TaxPerc).ToList();
+                                            continue;
                                         }
-                                        else if (allTrans[i].LevyID > 0)
-                                        {
-                                            tempAllTrans = allTrans.Where(x => x.LevyID == allTrans[i].LevyID && x.Tax1Perc == lines[j].TaxPerc).ToList();
-                                        }
-                                        else if (allTrans[i].ExpenseTypeID > 0)
-                                        {
-                                            tempAllTrans = allTrans.Where(x => x.ExpenseTypeID == allTrans[i].ExpenseTypeID && x.Tax1Perc == lines[j].TaxPerc).ToList();
-                                        }
+
+                                        usedTargets.Add(tmp[0]);
+                                        // The totals cover every transaction at this tax rate that
+                                        // maps to the same target, whichever product, levy or
+                                        // expense type leads to it.
+                                        List<SdhTransaction> tempAllTrans = allTrans.Where((x, index) =>
+                                            x.Tax1Perc == lines[j].TaxPerc &&
+                                            !SdlCache.ListIsNullOrEmpty<PastelMapping>(transMappings[index]) &&
+                                            isSameAccountingTarget(transMappings[index][0], tmp[0])).ToList();
 
                                         if (!SdlCache.ListIsNullOrEmpty<SdhTransaction>(tempAllTrans))
                                         {
-                                            // For example, two product-7 transactions at 0.15 with
+                                            // For example, products 7 and 9 mapped to one target,
+                                            // each with one transaction at 0.15, with
                                             // Amount 115 and 230 and Tax1 15 and 30 give Amount
                                             // 345, TaxAmount 45 and AmountExl 300. Amount is
                                             // therefore treated as tax-inclusive.
@@ -290,6 +252,8 @@
                                             // This equals lines[j].TaxPerc because only
                                             // transactions matching that rate reach here.
                                             lineTemp.TaxPerc = allTrans[i].Tax1Perc;
+                                            // A line that covers several products, levies or
+                                            // expense types keeps the value of its first mapping.
                                             lineTemp.ExpenseTypeID = tmp[0].ExpenseTypeID;
                                             for (int t = 0; t < tempAllTrans.Count; t++)
                                             {
@@ -419,6 +383,39 @@
 
 
         /// <summary>
+        /// Returns the mappings that apply to a transaction. Product takes priority over levy, and
+        /// levy over expense type, and only the first id that is set is looked up. The list is
+        /// empty when that id has no mapping or when no id is set.
+        /// </summary>
+        private static List<PastelMapping> getCreditNoteMappings(SdhTransaction pTrans, List<PastelMapping> pMappings)
+        {
+            if (pTrans.ProductID > 0)
+            {
+                return pMappings.Where(x => x.ProductID == pTrans.ProductID).ToList();
+            }
+            if (pTrans.LevyID > 0)
+            {
+                return pMappings.Where(x => x.LevyID == pTrans.LevyID).ToList();
+            }
+            if (pTrans.ExpenseTypeID > 0)
+            {
+                return pMappings.Where(x => x.ExpenseTypeID == pTrans.ExpenseTypeID).ToList();
+            }
+            return new List<PastelMapping>();
+        }
+
+        /// <summary>
+        /// Two mappings share a target only when the GL account and both accounting-system ids
+        /// match, so an amount is never added to a line that carries another mapping's id.
+        /// </summary>
+        private static bool isSameAccountingTarget(PastelMapping pFirst, PastelMapping pSecond)
+        {
+            return pFirst.GLAccount == pSecond.GLAccount &&
+                   pFirst.Pastel_InternalID == pSecond.Pastel_InternalID &&
+                   pFirst.InternalGuid == pSecond.InternalGuid;
+        }
+
+        /// <summary>
         /// Reads Pastel_InternalID from the first mapping row whose column named by pFieldName
         /// equals pExportID. pFieldName is placed into the SQL as a column name, so it must be a
         /// column of SdlPastelMappings.
